A floor that is due to rise can stay sunk long after its cell has cleared. An up-down floor refused once, because something stands in its pit, sits out another full fall and regeneration time before trying again. Stepping on any sunk floor also restarts its wait, and a floor sunk by a direct call can rise at once on leftover time.

Sunk floors should wait exactly their regeneration time, then rise as soon as the cell is free, even if an up-down floor drifts from its neighbours. The leftover console message on each rise attempt should go.

The floor's state lives in two independent booleans, active and fall, plus one shared timer. Two booleans allow four combinations, but a floor only has three real situations: level and idle, level and counting toward its fall, or sunk and counting toward its rise. The fourth combination, active and fall both true, describes nothing a floor can be doing, yet the present code reaches it in ordinary play. That is where the delays come from.

The clearest route is in Update. When a sunk floor's timer passes regentime, it calls upFloor and ignores the result. If upDownFloor is set it then calls playerOn unconditionally. When upFloor has refused, fall is still true, and playerOn sets active to true and the timer to zero because it only checks interval and active. Update now takes the active branch, counts a full interval, and calls downFloor, which finds fall already true and moves nothing. Only then does the regeneration wait start again.

With numbers: param.y of 15 and param.z of 20 give an interval of 1.5 s and a regentime of 2 s. Say an up-down floor is sunk at time zero, and the player is in the cell at the first rise attempt, just after 2 s, and leaves at 2.2 s. Today the floor spends until about 3.5 s counting toward a fall that has already happened, then waits until about 5.5 s before it asks again. The cell stands empty over an open pit for more than three seconds. An ordinary floor with the same settings asks again every frame and rises at about 2.2 s.

The second route is playerOn itself. Nothing in its condition looks at fall, so calling it on a sunk floor also produces the impossible pair. Take an ordinary floor with the same settings that has been sunk for 1.8 s when playerOn arrives. Today the timer drops to zero, 1.5 s go on an empty fall countdown, and then a fresh 2 s follow, so the rise comes about 3.5 s after the step instead of 0.2 s. Whether the movement code calls playerOn over a sunk cell still has to be checked, but it probably can, since a sunk cell is marked walkable.

The third weakness is the timer. Update resets it after its own call to downFloor, but downFloor is public and does not reset it. After an ordinary floor rises, the timer is left just above regentime. If something then calls downFloor directly, fall becomes true with that stale value in place, and the very next Update tries to raise the floor. The regeneration time is skipped altogether.

I could patch each of these alone: test the result of upFloor, add a check for fall to playerOn, reset the timer in downFloor. That would work, but it leaves two flags that every future method has to keep consistent by hand. I prefer to replace them with a single phase that is Up, Counting or Down, so that the contradictory state can no longer be written. The timer reset belongs with the change of phase, because a timer only means something relative to the phase it measures. One small method, enterPhase, does both.

Update then reads directly from the phase. It returns early when interval is zero or the floor is Up, advances the timer unless GC.pause is set, and either sinks the floor or attempts the rise. In the rise branch, playerOn is called only when upFloor returns true and the floor is an up-down one. A refusal touches neither phase nor timer, so the next frame tries again, exactly as ordinary floors already do. In the first example the floor now rises on the first frame after 2.2 s and starts its next fall countdown from there.

That has a cost worth stating plainly. Today a refused up-down floor loses a whole cycle, which happens to keep it in step with neighbours using the same interval and regentime: its attempts fall at about 2 s and 5.5 s, like theirs. With the new behaviour it resumes as soon as it can, so it runs late by however long it was held. I accept that, because a floor that stays sunk under an empty cell looks broken, whereas a pair slightly out of step still behaves as its settings say. Anyone designing a room around strict alternation would notice, so the task says so.

The two initializers both resolve the controller, split the cell index, convert the times and set the flags. Since the state setup changes in both, I put the common part in one method, setUpCell, and let each initializer state only what differs: the map entries for a level floor, or the lowered position and pit entries for a sunk one. The conversion by tenths stays as it is. initialize_down still sets the height before GC.pitfallCheck runs, so that check sees the tile already lowered.

The pit entries themselves are also written in two places, initialize_down and downFloor, followed in both by the pitfall check. Those become sinkCell, which marks the cell as a walkable pit, enters the Down phase and then runs the check. The order matters: downFloor sets fall before calling GC.pitfallCheck today, and that check may lead back into this floor, so the phase has to be Down by then. It also means a direct call to downFloor starts the regeneration wait at zero, which closes the stale timer hole.

Some edge cases keep their present outcome. A floor with regentime zero still gets its interval zeroed in downFloor, so Update leaves it alone for good. downDone still greys the tile only if the floor is sunk when the tween ends. StartUpDown with 0 still begins a fall countdown and any other value still begins as sunk; its summary needs correcting, though, because it says each rise attempt restarts the countdown and now only a completed rise does.

The game controller uses the bool from upFloor to set an event's active value, so its meaning must not shift. It still returns false when the floor is not sunk or the cell is blocked, and true only after the rise begins. I do not move the restart of the countdown into upFloor, because an event raising an up-down floor that is simply waiting leaves it idle today and should still do so. An event raising one stuck in the contradictory state leaves it counting today; with a single phase it ends up idle, consistent with the other case.

upFloor also writes the ball entry to the console at the start of every attempt on a sunk floor. Ordinary blocked floors already print it each frame, and now that held up-down floors retry each frame as well they would do the same. The message carries nothing a player or designer needs, so I drop it and leave the ball check beneath it alone.

A test should pin the cases that differ. With interval 1.5 and regentime 2, block an up-down floor past its first attempt, clear the cell, and expect a rise on the next frame followed by a fall about 1.5 s later. Call playerOn on a sunk floor at 1.8 s and expect the rise still just after 2 s. Let a floor complete one cycle, call downFloor directly, and expect it to stay sunk for its full 2 s. A blocked upFloor should return false and leave the map entries as they were, and a paused game should advance neither countdown.

@@ -1,9 +1,9 @@
 /*
  * Runs a floor tile that sinks into a pit after it has been stood on for a set time, and may rise
  * again after a regeneration time. It keeps the map's ice, walkable and pitfall entries for its
- * cell in step. Update drives a single timer in two phases: it counts toward interval while active
- * and toward regentime while fallen. upFloor refuses to rise while a ball, a standing box, a
- * monster, a raft or the player occupies the cell.
+ * cell in step. The floor is in exactly one phase at a time, and Update drives a single timer for
+ * it: toward interval while Counting and toward regentime while Down. upFloor refuses to rise while
+ * a ball, a standing box, a monster, a raft or the player occupies the cell.
  */
 using UnityEngine;
 
@@ -14,12 +14,33 @@
 	private bool walkableFlag = true;
 	private int xy,x,y;
 	private float regentime,interval,timer;
-	private bool active,fall,upDownFloor,boxExist;
+	private bool upDownFloor,boxExist;
+
+	// Up: level, no timer running. Counting: level, timing toward interval. Down: sunk, timing
+	// toward regentime.
+	private enum floorPhase { Up, Counting, Down }
+	private floorPhase phase = floorPhase.Up;
 
 	void start() {
 		interval = 100f;
 	}
-	public void initialize(Vector3 param) {
+	// The timer only has meaning within one phase, so every change of phase restarts it.
+	private void enterPhase(floorPhase next) {
+		phase = next;
+		timer = 0f;
+	}
+
+	// Marks the cell as a walkable pit. The phase is set before pitfallCheck runs, so the floor
+	// already counts as sunk by then.
+	private void sinkCell() {
+		GC.newdungeon.map.walkable [xy] = true;
+		GC.newdungeon.map.pitfall [xy] = true;
+		enterPhase (floorPhase.Down);
+		GC.pitfallCheck ( xy );
+	}
+
+	// The part of the setup that level and sunk floors share.
+	private void setUpCell(Vector3 param) {
 
 		GameObject GCO = GameObject.Find ("gameController");
 		GC = GCO.GetComponent<gameController> ();
@@ -33,11 +54,15 @@
 		regentime = (float)param.z / 10f;
 
 		GC.newdungeon.map.ice [xy] = ice;
+		upDownFloor = false;
+	}
+
+	public void initialize(Vector3 param) {
+
+		setUpCell (param);
 		GC.newdungeon.map.walkable [xy] = walkableFlag;
 		GC.newdungeon.map.pitfall [xy] = false;
-		upDownFloor = false;
-		fall = false;
-		active = false;
+		enterPhase (floorPhase.Up);
 
 		// A box already resting on this cell makes it unwalkable from the start.
 		for (int i = 0; i < GC.newdungeon.boxes.Count; i++) {
@@ -50,25 +75,10 @@
 	}
 	public void initialize_down(Vector3 param) {
         
-        GameObject GCO = GameObject.Find("gameController");
-	    GC = GCO.GetComponent<gameController>();
-
-		xy = (int)param.x;
-		x = xy % GC.newdungeon.map.xsize;
-		y = xy / GC.newdungeon.map.xsize;
-		interval = (float)param.y / 10f;
-		regentime = (float)param.z / 10f;
-
-		GC.newdungeon.map.ice [xy] = ice;
-		GC.newdungeon.map.walkable [xy] = true;
-		GC.newdungeon.map.pitfall [xy] = true;
+		setUpCell (param);
 		// Starts already sunk to the same height that downFloor tweens to.
 		transform.localPosition = new Vector3 (transform.localPosition.x, -1.6f, transform.localPosition.z);
-		upDownFloor = false;
-		fall = true;
-		active = false;
-
-		GC.pitfallCheck ( xy );
+		sinkCell ();
 
 
 	}
@@ -79,63 +89,47 @@
 
 	}
 	public void playerOn() {
-		// An interval of 0 means the floor never falls, so stepping on it does nothing.
-		if (interval != 0 && !active) {
-			active = true;
-			timer = 0f;
+		// An interval of 0 means the floor never falls, so stepping on it does nothing. A floor
+		// that is already counting or sunk keeps its timer: only a level, idle one starts.
+		if (interval != 0 && phase == floorPhase.Up) {
+			enterPhase (floorPhase.Counting);
 		}
 	}
 	/// <summary>
 	/// A ud of 0 starts the fall countdown, and any other value starts the floor as fallen, waiting
-	/// to rise. In both cases upDownFloor makes each rise attempt restart the fall countdown, so
-	/// the floor cycles without a player.
+	/// to rise. In both cases upDownFloor makes each completed timed rise restart the fall
+	/// countdown, so the floor cycles without a player. A refused rise does not restart it.
 	/// </summary>
 	public void StartUpDown( int ud ) {
 		upDownFloor = true;
 
 		if (ud == 0) {
-			active = true;
-			fall = false;
-			timer = 0f;
+			enterPhase (floorPhase.Counting);
 		} else {
-			active = false;
-			timer = 0f;
-			fall = true;
+			enterPhase (floorPhase.Down);
 		}
 	}
 
 	void Update () {
 
-		if (interval != 0) {
-			if (active) {
-				if (!GC.pause) {
-					timer += Time.deltaTime;
-				}
-
-				if (timer > interval) {
-					active = false;
-					downFloor ();
-					timer = 0f;
-					if (regentime != 0) {
-						fall = true;
-					}
-				}
-			} else {
-				if (fall) {
-					if (!GC.pause) {
-						timer += Time.deltaTime;
-					}
-					if (timer > regentime) {
-						// The timer is not reset here, so a refused rise is retried every frame
-						// until the cell clears. For up-down floors, the reset happens through
-						// playerOn.
-						upFloor ();
-					
-						if ( upDownFloor) {
-							playerOn();
-						}
-					}
-				}
+		if (interval == 0 || phase == floorPhase.Up) {
+			return;
+		}
+
+		if (!GC.pause) {
+			timer += Time.deltaTime;
+		}
+
+		if (phase == floorPhase.Counting) {
+			if (timer > interval) {
+				downFloor ();
+			}
+		} else if (timer > regentime) {
+			// A refused rise leaves the phase and the timer alone, so it is retried every frame
+			// until the cell clears. Up-down floors start their next fall countdown only once
+			// the rise has gone through.
+			if (upFloor () && upDownFloor) {
+				playerOn ();
 			}
 		}
 
@@ -148,20 +142,17 @@
 		if (regentime == 0) {
 			interval = 0f;
 		}
-		if (fall == false) {
+		if (phase != floorPhase.Down) {
 			LeanTween.moveY (gameObject, -1.6f, 0.4f).setOnComplete (downDone);
 			// The map marks the cell as a walkable pit at once rather than after the 0.4 s tween,
 			// and pitfallCheck is called for the cell right away.
-			GC.newdungeon.map.walkable [xy] = true;
-			GC.newdungeon.map.pitfall [xy] = true;
-			fall = true;
-			GC.pitfallCheck ( xy );
+			sinkCell ();
 		}
 
 	}
 	public void downDone() {
 		// Greys the tile only if it is still down when the tween ends.
-		if (fall) {
+		if (phase == floorPhase.Down) {
 			gameObject.GetComponent<Renderer> ().material.color = new Color32 (153, 153, 153, 255);
 		}
 	}
@@ -169,8 +160,7 @@
 
 		// Returns false without changing anything when the cell is blocked. Only a true result
 		// means the map has been restored.
-		if (fall) {
-            Debug.Log("BALLL "+ GC.newdungeon.map.ball[xy]);
+		if (phase == floorPhase.Down) {
             if (GC.newdungeon.map.ball[xy])
             {
                 return false;
@@ -227,7 +217,7 @@
 				GC.newdungeon.map.walkable [xy] = walkableFlag;
 				GC.newdungeon.map.pitfall [xy] = false;
 			}
-			fall = false;
+			enterPhase (floorPhase.Up);
 
 			return true;
 		}
